The rule tests each check only one side of the rule they cover. The unlock test never finishes the lowest level or reaches the last one. The star test never holds an already full score. Three stars for a clean run are claimed in a comment but never checked. Cash is checked only when spending goes below zero, the free cash timer never with no time away, and the bay never after the wheels come back. Each of these limits should be pinned, so that an off-by-one or a stale value in any of these rules fails a test.

These tests read two ways. Some call the static helpers on LevelSelection and Constants after seeding PlayerPrefs. Others play a level through Play, Driving and ParkAllWheels and then read the stored results back. Each rule is covered by one check, or a short sequence of checks, taken from the middle of its range. That shows the rule works in the common case. It says little about its edges, and the edges are where a rule like "never past ten" or "only when better" usually breaks.

The unlock test checks three things. Progress 3 with level 2 finished stays 3. Progress 3 with level 3 finished becomes 4. Progress 10 with level 10 finished stays 10. Two cases are missing: the very first step, and the step that reaches the cap. If the helper compared against 9 instead of 10, or capped with something like a less-than-or-equal that stops one short, the case at 10 would still pass. Finishing level 9 at progress 9 is the case that must land exactly on 10. So I add two steps ahead of the existing ones. At progress 1, finishing level 1 must give 2. At progress 9, finishing level 9 must give 10. Each step sets MissionMode_3 itself, so the order does not matter, and the existing checks stay as they are. I rewrite the comment so it lists all five outcomes.

The star test feeds the pairs (1,1), (2,2), (1,2) and (5,3). The cap is reached only by an overshoot, and a lower score is tried only against 2. I add two pairs after (5,3). The pair (3,3) checks that an exact 3 against a stored 3 keeps 3. The pair (0,3) checks that a run with no stars does not wipe a full score. Today (0,3) is never exercised, and "only when better" could also store a zero without any failure.

The star test has one more gap: a result stored for one level could spill into its neighbour. After the loop I check that GetTotalStarsInEachLevel(6) is still 0. This probably relies on PlayerPrefs starting empty for each test. The played-level tests already rely on that when they read MissionModeStars_1_1 straight after a single run, so it is a safe assumption for this class.

The crash test's comment says 3 stars is what level 1 stores when parked with the star and no crash. Nothing checks that 3. I add two tests next to it that share its setup and its key. The first collects the star with "enter Car1 Star", parks all wheels, and expects MissionModeStars_1_1 to be 3. That is the top of the star scale through real play, and it makes the existing comment true by test. The second crashes and replays with the same commands the crash test uses, then collects the star and parks, expecting 2. This pins the other half of the replay rule: the crash costs only the no-crash star, and the collectable star still counts after a replay.

Here is how the scoring reads from the existing numbers. Parking alone after a crash gives 1. Parking without the star and without a crash gives 2, as in the level 2 case of EachLevelCountsItsStarsAfresh. So parking, the star and no crash each seem to add one. That gives 3 for the clean run with the star and 2 for the crashed run with the star. I keep these as separate tests rather than running them one after another in one level. Since stars are only stored when better, a 2 after a 3 would read as 3 and prove nothing.

For cash, only the clamp is tested: 100 minus 300 gives 0. A helper that returned 0 for every spend, or that clamped before subtracting, would pass. I add a test that seeds TotalCash to 500. Spending 300 must leave 200. Spending the remaining 200 must leave exactly 0. The exact spend is the boundary between going negative and clamping, so it must produce the same 0 without going through the clamp. I give it its own Fact instead of folding it into CashNeverGoesBelowZero, because it checks ordinary spending, which that test's name does not cover.

The free cash test rebuilds the game for each case. It writes RewardTimer 600 and a LastGameTime some seconds back, then reads FreeCashTime after tapping the free cash button. The two cases are 240 seconds away, shown as 05m 59s, and 700 seconds away, shown as collectable. I add a case with no time away at all. The whole 600 seconds should carry over and show one tick later as 09m 59s, by the same one-second offset the 240 case shows (360 remaining, shown as 05m 59s). This is the lower edge of the carry-over. It catches a loader that resets the timer when nothing has elapsed, and one that subtracts a stale value.

The real time between writing LastGameTime and starting the game is a few milliseconds. It applies equally to the 240 case, so whatever rounding keeps that case on 05m 59s should keep this one on 09m 59s. I put the new case first in the array and rewrite the comment so it walks through all three cases.

The bay test is the richest one, but it too stops at the first cycle. With three wheels in, it checks only that TimerHolder is hidden. I add two checks there. The bay's material must already be BayWheelIn, the same material the test later expects while one wheel remains. The timer fill must be 0, so three wheels neither start nor secretly advance the fill.

At the end of the bay test, after the last wheel leaves and the fill is zeroed, I bring all four wheels back and wait the same 0.5 seconds. The timer must show again, and the fill must be a fresh start. Before the reset the test captured fill, which lies between 0.1 and 0.9 after 0.5 seconds. A restarted fill after another 0.5 seconds should land near that value. A timer that ignored the reset, and resumed from the frozen value, would be at roughly twice fill. So I assert the new fill lies between 0.1 and fill times 1.5.

The bound is loose enough to tolerate small timing differences in the waits. It is still tight enough to separate a restart from a continuation whenever fill is below about two thirds. Above that, a continued timer would probably complete the parking and end the level, which the 1.5 bound does not guard against. Still, the check is no weaker than today's, since none exists.

The existing assertion that the fill is 0 after all wheels leave stays as it is. The new lines only follow it.

Nothing outside this test class changes. Every new call is one the file already makes in the same way: Play with the same command words, ParkAllWheels, Driving, Get<Image>, Get<MeshRenderer>, Shown, PlayerPrefs and the LevelSelection and Constants helpers. The only new names are the test methods themselves. No existing assertion is dropped or loosened. Each edge above sits beside the rule it sharpens, so a failure points straight at the boundary that broke.

@@ -13,9 +13,18 @@
 	[Fact]
 	public void LevelsUnlockOnlyFromTheHighestUnlockedAndNeverPastTen()
 	{
-		// At progress 3, finishing level 2 leaves it at 3 while finishing level 3 raises it to 4;
-		// at progress 10, finishing level 10 keeps it at 10.
+		// At progress 1, finishing level 1 raises it to 2; at progress 9, finishing level 9 raises
+		// it to the last level, 10. At progress 3, finishing level 2 leaves it at 3 while finishing
+		// level 3 raises it to 4; at progress 10, finishing level 10 keeps it at 10.
 		UIController.SelectedMissionMode = 3;
+		PlayerPrefs.SetInt("MissionMode_3", 1);
+		UIController.SelectedLevel = 1;
+		LevelSelection.SetTotalUnlockLevels();
+		Assert.Equal(2, LevelSelection.GetTotalUnlockLevels());
+		PlayerPrefs.SetInt("MissionMode_3", 9);
+		UIController.SelectedLevel = 9;
+		LevelSelection.SetTotalUnlockLevels();
+		Assert.Equal(10, LevelSelection.GetTotalUnlockLevels());
 		PlayerPrefs.SetInt("MissionMode_3", 3);
 		UIController.SelectedLevel = 2;
 		LevelSelection.SetTotalUnlockLevels();
@@ -34,13 +43,15 @@
 	{
 		UIController.SelectedLevel = 5;
 		// Each pair is stars earned then stars stored: 1 stores 1, 2 raises it to 2, a later 1
-		// keeps 2, and 5 is capped at 3.
-		foreach (var (earned, stored) in new[] { (1, 1), (2, 2), (1, 2), (5, 3) })
+		// keeps 2, 5 is capped at 3, and a later 3 or 0 keeps the full 3.
+		foreach (var (earned, stored) in new[] { (1, 1), (2, 2), (1, 2), (5, 3), (3, 3), (0, 3) })
 		{
 			UIController.LevelStar = earned;
 			LevelSelection.SetTotalStarsInEachLevel(earned);
 			Assert.Equal(stored, LevelSelection.GetTotalStarsInEachLevel(5));
 		}
+		// The next level keeps none of them.
+		Assert.Equal(0, LevelSelection.GetTotalStarsInEachLevel(6));
 	}
 
 	[Fact]
@@ -52,6 +63,27 @@
 		Play("hit Car1 Hurdle", "wait 1.1", "tap GameOverPanel Replay", "wait 2.8");
 		ParkAllWheels();
 		Assert.Equal(1, PlayerPrefs.GetInt("MissionModeStars_1_1"));
+	}
+
+	[Fact]
+	public void ACleanRunWithTheStarEarnsAllThreeStars()
+	{
+		Driving();
+		// Level 1 parked with the star and no crash stores the full 3.
+		Play("enter Car1 Star");
+		ParkAllWheels();
+		Assert.Equal(3, PlayerPrefs.GetInt("MissionModeStars_1_1"));
+	}
+
+	[Fact]
+	public void TheStarStillCountsAfterACrashAndReplay()
+	{
+		Driving();
+		// Crash, replay, then park with the star: 2 stars are stored, the crash costing only the
+		// no-crash star.
+		Play("hit Car1 Hurdle", "wait 1.1", "tap GameOverPanel Replay", "wait 2.8", "enter Car1 Star");
+		ParkAllWheels();
+		Assert.Equal(2, PlayerPrefs.GetInt("MissionModeStars_1_1"));
 	}
 
 	[Fact]
@@ -78,11 +110,23 @@
 	}
 
 	[Fact]
+	public void CashIsSpentInFullWhenThereIsEnough()
+	{
+		// 300 from 500 leaves 200, and spending exactly the 200 held leaves 0.
+		PlayerPrefs.SetInt("TotalCash", 500);
+		Constants.ConsumeTotalCash(300);
+		Assert.Equal(200, Constants.GetTotalCash());
+		Constants.ConsumeTotalCash(200);
+		Assert.Equal(0, Constants.GetTotalCash());
+	}
+
+	[Fact]
 	public void FreeCashCountdownCarriesAcrossRunsLessTheTimeAway()
 	{
-		// With 600 s left and 240 s away, 360 s remain, shown one tick later as 05m 59s; 700 s
-		// away exceeds the 600, so the cash is ready to collect.
-		foreach (var (away, shown) in new[] { (240, "Collect In:\n00h 05m 59s"), (700, "Collect!\n100 Cash") })
+		// With 600 s left and no time away, all 600 s remain, shown one tick later as 09m 59s;
+		// with 240 s away, 360 s remain, shown one tick later as 05m 59s; 700 s away exceeds the
+		// 600, so the cash is ready to collect.
+		foreach (var (away, shown) in new[] { (0, "Collect In:\n00h 09m 59s"), (240, "Collect In:\n00h 05m 59s"), (700, "Collect!\n100 Cash") })
 		{
 			PlayerPrefs.SetFloat("RewardTimer", 600);
 			PlayerPrefs.SetString("LastGameTime", DateTime.Now.AddSeconds(-away).ToBinary().ToString());
@@ -127,7 +171,10 @@
 	{
 		Driving();
 		Play("enter ParkingBay Wheel_FL", "enter ParkingBay Wheel_FR", "enter ParkingBay Wheel_BL", "wait 1");
+		// Three wheels mark the bay but start no timer and leave the fill at 0.
 		Assert.False(Shown("TimerHolder"));
+		Assert.Equal("BayWheelIn", Get<MeshRenderer>("ParkingBay").sharedMaterial.name);
+		Assert.Equal(0, Get<Image>("Timer").fillAmount);
 		Play("enter ParkingBay Wheel_BR", "wait 0.5");
 		float fill = Get<Image>("Timer").fillAmount;
 		Assert.InRange(fill, 0.1f, 0.9f);
@@ -140,5 +187,11 @@
 		Assert.Equal("BayEmpty", Get<MeshRenderer>("ParkingBay").sharedMaterial.name);
 		Assert.False(Shown("TimerHolder"));
 		Assert.Equal(0, Get<Image>("Timer").fillAmount);
+		// All four wheels coming back start the timer over from 0 instead of resuming the frozen
+		// fill, so after the same 0.5 s it is near the first fill rather than about twice it.
+		Play("enter ParkingBay Wheel_FL", "enter ParkingBay Wheel_FR", "enter ParkingBay Wheel_BL", "enter ParkingBay Wheel_BR", "wait 0.5");
+		Assert.True(Shown("TimerHolder"));
+		float refill = Get<Image>("Timer").fillAmount;
+		Assert.InRange(refill, 0.1f, fill * 1.5f);
 	}
 }
